The nine fielder positions are written out as nine near-identical cosine/sine formulas inside a switch. The angles and radii can only be used by calling that switch one position at a time. The program also cannot ask which fielder is closest to a point on the field, such as where a batted ball lands. That is the natural next question once ball and fielder coordinates exist. I want the fielder layout kept in one place that both the existing lookup and a new "nearest fielder to this point" lookup read from. The existing coordinates must stay as they are today.

Today `GetPositionLocation` is a switch over positions 1 to 9. Every case except position 2 repeats the same shape: `Mathf.Cos(deg /360 * 2 * Mathf.PI) * r` for x and the same with `Mathf.Sin` for y. Only the degree literal and the radius change. Position 2 is written directly as `(0,0)`, and anything outside 1 to 9 falls through to `(50, 50)`. `GetBallLocation` does the same polar-to-Cartesian step with its own angle formula, `direction / 22.0f * Mathf.PI / 2`, and then adds 10 to both axes. So the real data in this class is two short columns of numbers: an angle and a radius per fielder. That data is spread through sixteen copies of one formula.

The practical cost shows up as soon as anything needs to reason about all fielders together. The obvious example is deciding which fielder is closest to a ball. With the switch, a caller has to loop over 1 to 9 and call `GetPositionLocation` for each one. Each caller writes its own distance loop, and nothing in this class owns the answer. This class already owns the field geometry, so "nearest fielder to a point" belongs here.

My plan has three parts. First, I move the angles and radii into two parallel static readonly arrays, indexed by position minus one. Position 2 becomes angle 0 with radius 0. That still yields exactly `(0, 0)`, because cos 0 × 0 and sin 0 × 0 are both 0. Second, I add one private helper, `PolarToVector`, that takes radians and a radius. Third, I add a public `GetNearestPosition(Vector2)` that scans positions 1 to 9 and returns the closest one.

I keep the helper in radians, not degrees, on purpose. The two callers build their angles in different orders. Positions use degrees over 360 times 2π, and the ball uses `direction / 22.0f * Mathf.PI / 2`. Because each caller keeps its own angle expression in the same order, the float arithmetic stays as it is now. `GetPositionLocation` still evaluates `deg / 360 * 2 * Mathf.PI` left to right and multiplies cos and sin by the radius. `GetBallLocation` computes its radians as before, calls the helper with `flyDistance`, and adds `new Vector2(10, 10)`. Vector2 addition is componentwise, so each axis is still `cos × distance + 10`. I also considered `Mathf.Deg2Rad`, but it would change the operation order and could shift the last bit of some results. It gains nothing here.

The bounds check in `GetPositionLocation` becomes `position >= 1 && position <= PositionDegrees.Length`. That matches the old switch's reach of 1 through 9, and everything else still returns `(50, 50)`. The existing check that position 10 gives `(50, 50)` keeps holding, and so do the base and lead-matching checks, which I leave untouched. The comment above the switch currently explains the per-case formula. It has to move to the table lookup, and I reword it. The header comment also names only the old functions, so it gains a mention of the table, the helper and the nearest-fielder lookup.

`GetNearestPosition` starts with position 1 as the best candidate and walks 2 through 9. It replaces the candidate only on a strictly smaller `Vector2.Distance`, so on a tie the lower-numbered position wins. That rule is deterministic and easy to state. It reads coordinates through `GetPositionLocation`, not the raw arrays, so the two lookups cannot drift apart.

Some values as examples. `GetPositionLocation(1)` is about (21.2, 21.2) both before and after. For `GetNearestPosition(new Vector2(0, 0))`, position 2 sits exactly at the origin, so it returns 2. For a point at (60, 60), position 8 at 45 degrees and radius 80 sits near (56.6, 56.6), roughly 4.8 away. Position 4 near (48.3, 26.4), position 6 near (22.9, 50.0) and position 1 are all much farther, so the answer is 8.

One caveat needs a clear comment. Ball locations carry the +10 shift on both axes and fielder locations do not. `GetBallLocation(11, 100)` gives about (80.7, 80.7), and feeding that straight in returns 8 because it lies along the same 45-degree line. At other angles, though, whether to subtract the shift first is the caller's decision. I document the function as working in the `GetPositionLocation` frame and do not silently rebase it. Whether the ball frame is meant to be offset still has to be checked against how the ball and fielders are drawn.

Tests should pin the nearest-fielder behaviour: the origin maps to 2, (60, 60) maps to 8, and a point equidistant from two fielders returns the lower number. Tests should also compare every `GetPositionLocation(1..9)` against the old literal formulas with a small tolerance. The existing `GetBallLocation(11, 10)` check must still pass unchanged.

@@ -1,19 +1,24 @@
 /*
  * Converts game values into 2D field coordinates and scores how a manager's Character matches a
  * player's. GetBallLocation and GetPositionLocation both turn an angle and a radius into a point
- * with cosine and sine, GetBaseLocation returns fixed corner points, and GetLeadMatching compares
- * two Character values as if they sat on a ring of four.
+ * through PolarToVector, fielder positions 1 to 9 are read from one table of angles and radii,
+ * GetNearestPosition finds the fielder closest to a point, GetBaseLocation returns fixed corner
+ * points, and GetLeadMatching compares two Character values as if they sat on a ring of four.
  */
 using UnityEngine;
 
 public class GameCalculateUtil
 {
+    // Angle in degrees and radius of each fielder position, indexed by position - 1.
+    private static readonly float[] PositionDegrees = { 45.0f, 0f, 2.0f, 28.636364f, 90.452263f, 65.454545f, 77.727273f, 45.0f, 16.363636f };
+    private static readonly float[] PositionRadii = { 30f, 0f, 45f, 55f, 45f, 55f, 75f, 80f, 75f };
 
     public static Vector2 GetBallLocation(int direction, int flyDistance)
     {
         // Directions 0 to 22 span a quarter turn (0 to 90 degrees), and both axes are shifted by
         // 10; e.g. direction 11 and distance 100 give 45 degrees, about (80.7, 80.7).
-        return new Vector2((Mathf.Cos(direction / 22.0f * Mathf.PI / 2) * flyDistance) + 10,(Mathf.Sin(direction /22.0f * Mathf.PI /2) * flyDistance) + 10);
+        float radians = direction / 22.0f * Mathf.PI / 2;
+        return PolarToVector(radians, flyDistance) + new Vector2(10, 10);
     }
 
     public static Vector2 GetBaseLocation(int baseballBase){
@@ -33,30 +38,35 @@
 
     public static Vector2 GetPositionLocation(int position)
     {
-        // Each case converts degrees to radians (deg/360*2π) and scales by a radius; e.g. case 1
-        // is 45 degrees at radius 30, about (21.2, 21.2).
-        switch(position){
-            case 1:
-                return new Vector2(Mathf.Cos(45.0f /360 * 2 * Mathf.PI) * 30 ,Mathf.Sin(45.0f /360 * 2 * Mathf.PI) * 30 );
-            case 2:
-                return new Vector2(0,0);
-            case 3:
-                return new Vector2(Mathf.Cos(2.0f /360 * 2 * Mathf.PI) * 45 ,Mathf.Sin(2.0f /360 * 2 * Mathf.PI) * 45 );
-            case 4:
-                return new Vector2(Mathf.Cos(28.636364f /360 * 2 * Mathf.PI) * 55 ,Mathf.Sin(28.636364f/360 * 2 * Mathf.PI) * 55 );
-            case 5:
-                return new Vector2(Mathf.Cos(90.452263f /360 * 2 * Mathf.PI) * 45 ,Mathf.Sin(90.452263f/360 * 2 * Mathf.PI) * 45 );
-            case 6:
-                return new Vector2(Mathf.Cos(65.454545f /360 * 2 * Mathf.PI) * 55 ,Mathf.Sin(65.454545f/360 * 2 * Mathf.PI) * 55 );
-            case 7:
-                return new Vector2(Mathf.Cos(77.727273f /360 * 2 * Mathf.PI) * 75 ,Mathf.Sin(77.727273f/360 * 2 * Mathf.PI) * 75 );
-            case 8:
-                return new Vector2(Mathf.Cos(45.0f /360 * 2 * Mathf.PI) * 80 ,Mathf.Sin(45.0f /360 * 2 * Mathf.PI) * 80 );
-            case 9:
-                return new Vector2(Mathf.Cos(16.363636f /360 * 2 * Mathf.PI) * 75 ,Mathf.Sin(16.363636f/360 * 2 * Mathf.PI) * 75 );
+        // Each position is read from the table and its degrees converted to radians (deg/360*2π);
+        // e.g. position 1 is 45 degrees at radius 30, about (21.2, 21.2).
+        if (position >= 1 && position <= PositionDegrees.Length){
+            return PolarToVector(PositionDegrees[position - 1] / 360 * 2 * Mathf.PI, PositionRadii[position - 1]);
         }
         // Any position outside 1 to 9 falls back to (50, 50).
         return new Vector2(50f,50f);
+    }
+
+    public static int GetNearestPosition(Vector2 location)
+    {
+        // Returns the fielder position (1 to 9) closest to a point in the frame of
+        // GetPositionLocation; on a tie the lower position wins. Ball locations carry a shift
+        // of 10 on both axes that fielder locations do not.
+        int nearest = 1;
+        float nearestDistance = Vector2.Distance(location, GetPositionLocation(1));
+        for (int position = 2; position <= PositionDegrees.Length; position++){
+            float distance = Vector2.Distance(location, GetPositionLocation(position));
+            if (distance < nearestDistance){
+                nearest = position;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static Vector2 PolarToVector(float radians, float radius)
+    {
+        return new Vector2(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius);
     }
 
     public static int GetLeadMatching(Person manager, Player player){
